Formatting a selection can fail partway through and leave the editor in a broken state. Some font families lack certain styles, for example a face installed only in bold or only in italic, and the Font constructors refuse such a combination with an exception. When that happens the earlier stretches of the selection are already changed, the selection is left on the failing stretch, and the box never reports a selection change again, so the toolbar stops following the caret. A stretch that cannot take the requested face or style should keep its font while the rest of the selection changes. Any failure must still restore the selection and selection-change reporting.

ChangeFont walks the selection one stretch of equal fonts at a time. For each stretch it selects the stretch and assigns the font that the given change returns. Before the loop it sets the changing flag, which makes OnSelectionChanged swallow the event while the loop reselects stretches. After the loop it clears the flag and selects the original range again. With nothing selected it simply assigns the changed font to SelectionFont for the text typed next.

The changes it is given all build fonts in the direct way. SetSelectionFont calls new Font(face, font.Size, font.Style), and ChangeStyle calls new Font(font, newStyle). Both constructors throw an ArgumentException when the family has no face for the style. That is the usual case for script fonts that ship only in italic, and for display faces that exist only in bold. Nothing catches the exception. It leaves ChangeFont in the middle of the loop, so the stretches before it are changed and the rest are not. Select(start, length) never runs, so the selection stays on the failing stretch. Worst of all, changing stays true, so every later selection change is swallowed for the life of the control, and whatever the form updates from SelectionChanged goes stale.

Here is an example. Take a selection of two characters: x in Arial Italic 12, then y in a face installed only in italic. The user turns italic off. Today x becomes Arial Regular 12. Then new Font(font, FontStyle.Regular) for y throws. The selection stays on y alone, and changing stays true. In the new version x still becomes Arial Regular 12, y keeps its italic face because no regular face exists, the selection returns to both characters, and changing is false again.

There are two parts to the fix. First, a change may answer with no font, meaning that this stretch cannot take it. ChangeFont then leaves that stretch alone. With nothing selected it leaves SelectionFont as it is. The change functions check FontFamily.IsStyleAvailable for the style they are about to ask for and return null when the family says no. I prefer this to catching ArgumentException around each constructor call, because that exception also covers other bad input. SetSelectionSize(0) fails that way today. A catch would turn a zero size into a silent no-op on every stretch, and that is a behaviour change nobody asked for. Asking the family is precise and leaves other errors alone.

Second, the loop goes in try/finally. Clearing the flag and reselecting the original range then happen however the loop ends. The order does not change: changing goes false before Select(start, length), so the final reselect is still reported as before. An exception that still escapes, such as the one for a zero size, now reaches the caller with the control in a sane state.

For ChangeStyle I keep new Font(font, changed) instead of building from family, size and style. That constructor carries over the unit and character set of the stretch's font, and this path should give exactly what it gives today whenever the style exists. The check only decides whether to build it at all.

SetSelectionFont is harder, because it has only a name. new Font(face, …) quietly stands a default family in for a name it cannot find, and new FontFamily(face) throws for such a name, so I cannot just build a family from the string. I look the name up case-insensitively among FontFamily.Families. If it is found, a small helper builds the font from that family, size and style, or returns null when the family lacks the style. new Font(family, size, style) uses points and the default character set, the same as the string constructor it replaces, so the fonts that do get built are unchanged. If the name is not installed, I keep the old lambda word for word, so the substitution the user gets today is unchanged. The default family probably has every style, so that path should not hit the problem.

SetSelectionSize needs nothing. It keeps the stretch's own family and style and changes only the size, and a family that produced the font surely has its style. Its size still comes from a combo box, and a zero or negative value still throws, now without damaging the control.

There are some edge cases. A mixed selection where every stretch is refused ends with no change at all and the original selection restored. That is what the user sees as "nothing happened", which is better than an exception. With nothing selected and a refused style, the caret keeps its font rather than throwing. On Mono the answer from IsStyleAvailable may be more generous than on Windows, in which case the behaviour there is probably the same as today apart from the restored state after a failure. That needs checking on that platform, but it does no harm. Underline is a decoration. I pass the full style to IsStyleAvailable, which is the family's own answer, and I expect it to agree with what the constructor accepts.

I update the comment on ChangeFont to describe the null answer and the guaranteed restore. I also extend the class summary, since it promises that formatting changes one property of the selected text, and that now holds only where the family allows it.

A test should pin down the restore. Select a range with text after it and call SetSelectionSize(0). Expect the ArgumentException, and then check that SelectionStart and SelectionLength are the original ones and that moving the selection raises SelectionChanged again. A second test, if a single-style face is installed on the build machine, should put one stretch in that face and one in a common face. Then toggle bold or italic, and check that only the common stretch changes and that no exception escapes. Existing tests that set bold, italic and size on ordinary text should pass unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A RichTextBox whose formatting calls change one property of the selected text and keep the
 	/// others, one stretch of characters of one font at a time, so a selection of mixed fonts keeps
-	/// its mix and each stretch stays one run of the RTF.
+	/// its mix and each stretch stays one run of the RTF. A stretch whose font family has no face
+	/// for the asked style keeps the font it has instead of stopping the change with an exception.
 	/// </summary>
 	public class RichTextBoxEx : RichTextBox
 	{
@@ -15,7 +16,14 @@
 
 		public void SetSelectionFont(string face)
 		{
-			ChangeFont(font => new Font(face, font.Size, font.Style));
+			FontFamily family = Array.Find(FontFamily.Families, f => string.Equals(f.Name, face, StringComparison.OrdinalIgnoreCase));
+			if (family == null)
+			{
+				// An unknown face is left to the Font constructor, which stands a default family in for it.
+				ChangeFont(font => new Font(face, font.Size, font.Style));
+				return;
+			}
+			ChangeFont(font => Create(family, font.Size, font.Style));
 		}
 
 		public void SetSelectionSize(float size)
@@ -40,11 +48,26 @@
 
 		private void ChangeStyle(FontStyle style, bool on)
 		{
-			ChangeFont(font => new Font(font, on ? font.Style | style : font.Style & ~style));
+			ChangeFont(font =>
+			{
+				FontStyle changed = on ? font.Style | style : font.Style & ~style;
+				return font.FontFamily.IsStyleAvailable(changed) ? new Font(font, changed) : null;
+			});
 		}
 
 		/// <summary>
-		/// With nothing selected the change applies to the text typed next.
+		/// The font of the family at the size in the style, or null where the family has no face
+		/// for the style, which the Font constructors refuse with an exception.
+		/// </summary>
+		private static Font Create(FontFamily family, float size, FontStyle style)
+		{
+			return family.IsStyleAvailable(style) ? new Font(family, size, style) : null;
+		}
+
+		/// <summary>
+		/// With nothing selected the change applies to the text typed next. A change that gives
+		/// null leaves that stretch, or the text typed next, in the font it has. The selection is
+		/// put back and selection changes are reported again even when a change throws.
 		/// </summary>
 		private void ChangeFont(Func<Font, Font> change)
 		{
@@ -52,23 +75,37 @@
 			int length = SelectionLength;
 			if (length == 0)
 			{
-				SelectionFont = change(SelectionFont ?? Font);
+				Font next = change(SelectionFont ?? Font);
+				if (next != null)
+				{
+					SelectionFont = next;
+				}
 				return;
 			}
 			changing = true;
-			for (int i = start, end; i < start + length; i = end)
+			try
 			{
-				Font font = CharacterFont(i);
-				end = i + 1;
-				while (end < start + length && CharacterFont(end).Equals(font))
+				for (int i = start, end; i < start + length; i = end)
 				{
-					end++;
+					Font font = CharacterFont(i);
+					end = i + 1;
+					while (end < start + length && CharacterFont(end).Equals(font))
+					{
+						end++;
+					}
+					Font changed = change(font);
+					if (changed != null)
+					{
+						Select(i, end - i);
+						SelectionFont = changed;
+					}
 				}
-				Select(i, end - i);
-				SelectionFont = change(font);
 			}
-			changing = false;
-			Select(start, length);
+			finally
+			{
+				changing = false;
+				Select(start, length);
+			}
 		}
 
 		/// <summary>
